Loading the authentication settings copes badly with damaged values in the two XML files. A web service address that is not a valid URI makes the load throw, so the domain and login stored beside it are lost and the user has no chance to correct the address. A user file that lacks the domain name or the user ID silently blanks the values the server file supplied, and still counts as a success. Loading should keep every usable value, leave a malformed address unset, and report false when the address is malformed or the user file's login names no user ID.

The load reads two files in turn. The server file supplies the web service address, a domain and a fallback login, and the user file then replaces the domain, user ID and password. That order is sound, and the comment above the user section states it openly. What is weak is how each step treats a value that is present but unusable, or that is not there at all. There are three such spots, and they share one cause: the code trusts whatever GetAttribute hands back.

The first spot is the address. The only check before new Uri(strWebservice) is that the string is not empty. Any other text goes to the constructor, and text that is no absolute URI makes it throw UriFormatException. The comment there says as much and adds that nothing catches it. The domain lookup comes after that statement, so the exception also costs the domain and login stored inside the same element, however healthy they are.

This matters because of who does the loading. The base wizard form creates an AuthenticationConfiguration, and creating one probably loads the files straight away. A single mistyped address can then keep the wizard from opening, although the wizard is the natural place to put the address right. The authentication page already checks WebServiceUri against null before it uses it, so an unset address is a state that page is prepared for.

The second and third spots are in the user file. GetAttribute returns an empty string for an attribute that does not exist, and the code assigns that result without looking. A root element with no Name therefore replaces the server file's domain with an empty string, and a Login with no UserID does the same to the user ID. The user file is meant to be the primary source, but a value it does not contain should not win over one that exists.

For the address I use Uri.TryCreate with UriKind.Absolute. The one-argument constructor also accepts only absolute URIs, so an address that loads today keeps loading to the same value. The alternative is to wrap the constructor in a catch for UriFormatException. That works too, but a bad value in a settings file is an expected input, and a test that answers yes or no says this more plainly than an exception handler in the middle of the loop.

I assign m_uriWebService only when the conversion succeeds, through a local variable, instead of passing the field as the out argument. TryCreate writes null to its out argument on failure, and I do not want a bad element to wipe an address that an earlier element in the same loop has supplied. An empty or missing URI attribute still skips the whole block, as it does now, and is not counted as malformed.

A malformed address must not look like a clean load, so ParseConfigFile remembers it in a flag and returns that flag where it now returns true. Returning false on the spot would be simpler, but it would skip the domain and login that follow, which is the very loss I want to prevent. The earlier false returns need no change, because the flag can only turn a true into a false.

For the missing attributes the choice is between testing for an empty value and testing for presence. I test presence with HasAttribute. An attribute that is written but empty can be a deliberate choice, such as a login saved with a blank domain, and today that blank replaces the server's value. With HasAttribute, Name="" still overrides, and only a Name that is absent leaves the earlier domain alone. A length test would merge the two cases and alter files that load correctly now.

The user ID and password need to move together. If I guarded each on its own, a user file holding only a user ID would end up paired with the server file's password, which belongs to another login. So a small private method, ReadLogin, takes a Login element, returns false without touching anything when UserID is absent, and otherwise stores both values. A Login with a UserID but no Password gives an empty password, exactly as it does today.

Both files go through ReadLogin, since both have the same pair of assignments. In the server file I ignore its result, because that login is only a fallback and its absence does not fail a load at present. One consequence is that a server-side Login with a password and no user ID now leaves the password unset instead of storing it beside an empty user ID. In the user file a refusal ends the parse with false, which matches how an empty Logins element is treated a few lines further down.

Take an example for the address. The server file has URI="not a uri" with a domain and a login inside the element, and the user file is complete. Under the present lines new Uri("not a uri") throws, and the caller gets UriFormatException. Under the new lines TryCreate returns false, the address stays null, the domain and login are read, the user file replaces them as usual, and the result is false. With a well-formed absolute address in the same place, the result is true in both cases.

Take another for the user file. The server file supplies domain CORP, user ID svc and password one, and its address is fine. The user file has an AuthenticationDomain root with no Name, and a Login with Password="two" and no UserID. Today the domain becomes empty, the user ID becomes empty, the password becomes two, and the load returns true. Afterwards the domain is CORP, the user ID is svc, the password is one, and the load returns false.

The visible change for callers is therefore small: one exception disappears, and two kinds of damaged file now give false. The user page calls LoadSettings as a bare statement and ignores the result, so it merely stops seeing the exception. What saving does after a load that left the address unset still has to be checked, since the malformed text itself is not kept anywhere. I also spell out the return value in the comments on LoadSettings and ParseConfigFile, because a bare success or nothing at all no longer tells a reader enough.

Tests should pin down both examples, and also the near misses that must not move. A missing URI attribute gives a null address and does not by itself make the load false. Name="" and UserID="" in the user file still override the server's values, and the load still succeeds. A user file Login with a UserID but no Password yields that user ID with an empty password, never the server's. A malformed address together with a user file that has no Name and no login returns false with the server's domain and login in place.

@@ -64,7 +64,10 @@
         /// Loads the configuration settings from the xml file specified in the function arguments
         /// </summary>
         /// <param name="fileToLoad">ConfigFile enum which specifies which configuration file to load</param>
-        /// <returns></returns>
+        /// <returns>True when both files were found and hold usable settings. False when a file or
+        /// the user's login is missing, when that login names no user ID, or when the web service
+        /// URI is malformed. Whatever could be read is still available from the properties
+        /// after false.</returns>
         public bool LoadSettings(ConfigFile fileToLoad)
         {
             // Clearing first means values from an earlier file never survive a load that finds no
@@ -321,7 +324,9 @@
         /// the serverinfo.xml file</param>
         /// <param name="fiUserInfo">The FileInfo object that represents
         /// the userinfo.xml file</param>
-        /// <returns>True indicates success</returns>
+        /// <returns>True indicates success. False indicates that a file, the login
+        /// of the user file or its user ID is missing, or that the web service
+        /// URI is malformed; the values that could be read are stored anyway</returns>
         private bool ParseConfigFile(FileInfo fiServerInfo,
                                         FileInfo fiUserInfo)
         {
@@ -330,6 +335,9 @@
             XmlElement xmlElem;
             XmlElement xmlElemDomain;
             XmlElement xmlElemLogin;
+            // Turns false when the server file holds a web service URI that cannot be used. The
+            // rest of both files is still read.
+            bool uriIsValid = true;
             string strName;
 
             try
@@ -377,10 +385,23 @@
                             string strWebservice = xmlElem.GetAttribute("URI");
 
                             // GetAttribute returns an empty string, not null, for a missing
-                            // attribute. In that case the empty check leaves the URI null. A
-                            // malformed value throws UriFormatException, which is not caught here.
+                            // attribute. In that case the empty check leaves the URI unset.
                             if (strWebservice != null && strWebservice.Length > 0)
-                                m_uriWebService = new Uri(strWebservice);
+                            {
+                                // A malformed value must not stop the load. The domain and login
+                                // below are still good, and the user can only correct the address
+                                // once the settings are loaded. It stays unset and the load
+                                // returns false.
+                                Uri uriWebService;
+                                if (Uri.TryCreate(strWebservice, UriKind.Absolute, out uriWebService))
+                                {
+                                    m_uriWebService = uriWebService;
+                                }
+                                else
+                                {
+                                    uriIsValid = false;
+                                }
+                            }
 
                             // GetElementsByTagName searches all descendants, not just direct
                             // children. Only the first match of each tag is used.
@@ -409,8 +430,9 @@
                                     if (nodelistLogin.Count > 0)
                                     {
                                         xmlElemLogin = (XmlElement)nodelistLogin[0];
-                                        m_strUserId = xmlElemLogin.GetAttribute("UserID");
-                                        m_strPassword = SecureStringExtention.ConvertToSecureString(xmlElemLogin.GetAttribute("Password"));
+                                        // This login is only the fallback, so the load does not
+                                        // fail when it is unusable.
+                                        ReadLogin(xmlElemLogin);
                                     }
                                 }
                             }
@@ -440,13 +462,18 @@
             }
 
             // Values here overwrite the domain, user ID and password taken from the server file.
-            // The user file is the primary source and the server file's login is only the
-            // fallback.
+            // The user file is the primary source and the server file's values are only the
+            // fallback. They stay in place where the user file does not hold a value.
             if (strName == "AuthenticationDomain")
             {
                 XmlElement xmlElemRoot = xmlDocUserInfo.DocumentElement;
 
-                m_strDomain = xmlElemRoot.GetAttribute("Name");
+                // An empty Name is a saved blank domain and does overwrite. Only a missing
+                // attribute keeps the domain of the server file.
+                if (xmlElemRoot.HasAttribute("Name"))
+                {
+                    m_strDomain = xmlElemRoot.GetAttribute("Name");
+                }
 
                 XmlNodeList nodelistLogins = xmlElemRoot.GetElementsByTagName("Logins");
                 if (nodelistLogins.Count > 0)
@@ -458,9 +485,11 @@
                     if (nodelistLogin.Count > 0)
                     {
                         xmlElemLogin = (XmlElement)nodelistLogin[0];
-                        m_strUserId = xmlElemLogin.GetAttribute("UserID");
-                        m_strPassword = SecureStringExtention.ConvertToSecureString(xmlElemLogin.GetAttribute("Password"));
-
+                        if (!ReadLogin(xmlElemLogin))
+                        {
+                            // Same outcome as a user file without any login
+                            return false;
+                        }
                     }
                     else
                     {
@@ -478,9 +507,33 @@
                 return false;
             }
             
-            // True is returned only when the server file exists and the user file has an
-            // AuthenticationDomain root holding Logins/Login. Every other outcome is false, even
-            // after some values were stored.
+            // True is returned only when the server file exists without a malformed web service
+            // URI and the user file has an AuthenticationDomain root holding a Logins/Login with
+            // a UserID. Every other outcome is false, even after some values were stored.
+            return uriIsValid;
+        }
+
+        /// <summary>
+        /// Stores the user ID and password of a Login element. Both are taken
+        /// together or not at all, so that a user ID from one file is never
+        /// combined with the password from the other
+        /// </summary>
+        /// <param name="xmlElemLogin">The Login element of the serverinfo.xml
+        /// or userinfo.xml file</param>
+        /// <returns>False if the element has no UserID attribute, in which case
+        /// the current user ID and password are kept</returns>
+        private bool ReadLogin(XmlElement xmlElemLogin)
+        {
+            // An empty UserID is a saved blank login and is accepted. Only a missing attribute
+            // makes the login unusable.
+            if (!xmlElemLogin.HasAttribute("UserID"))
+            {
+                return false;
+            }
+
+            // A missing Password attribute reads as an empty password
+            m_strUserId = xmlElemLogin.GetAttribute("UserID");
+            m_strPassword = SecureStringExtention.ConvertToSecureString(xmlElemLogin.GetAttribute("Password"));
             return true;
         }
 
